When an envelope item document is explicitly marked as not being a questionnaire, the contracts built from it still carry whatever questionnaire division identifier is left in the model. The service then receives a contradictory document. In both the plain and the update contract, such a document should leave the division identifier at its default. Questionnaires, and documents whose questionnaire flag is unset, must convert as they do today.

Both conversions treat IsQuestionnaire and QuestionnaireDivisionIdentifier as unrelated fields. Each one is copied when its own wrapper is non-null and reports HasValue, and neither check looks at the other field. By its name, though, the identifier only makes sense for a questionnaire. If a user picks a division and then clears the questionnaire flag, the model can probably keep the old identifier, and the contract then says "not a questionnaire" while still naming a questionnaire division.

Take a model whose IsQuestionnaire wrapper holds false and whose QuestionnaireDivisionIdentifier wrapper holds 7. Under the present lines the contract gets IsQuestionnaire set to false and the identifier set to 7. Under the new lines explicitlyNotQuestionnaire becomes true, so the flag is still copied as false but the identifier is not assigned and keeps the contract's default. If the flag holds true with the same identifier, the local stays false and both values are copied, exactly as now.

The case that needs care is an unset flag. I could require IsQuestionnaire to be true before copying the identifier, but then a model with a null or empty flag wrapper would lose an identifier that it passes on today. An unset flag says nothing about the document, so it is no ground for discarding data. For that reason the local starts as false and only changes inside the branch where the flag has a value. It is computed from the same doubly unwrapped value that goes into the contract, so the decision and the transmitted flag cannot disagree.

I also considered inferring the flag from the identifier, that is, treating a document with an identifier as a questionnaire. That would override an explicit answer with what may be a leftover, so the flag has to win. Clearing the identifier on the model is no better, because a conversion should not alter its source, and the caller may still want to show the model afterwards. The rule has to hold in both conversions, since otherwise the same model would yield a consistent contract on one path and a contradictory one on the other. I keep the condition inline in each, next to the flag it depends on, in line with how these methods already spell out every field.

A test should cover each conversion with the flag false, true and unset, always with an identifier present, and expect the default only in the false case. It should also check that the flag itself still arrives as false, and that IsOriginatorPartyIdentification is copied regardless of the questionnaire flag. One thing still has to be checked on the service side: whether an update that arrives with the default identifier clears a stored one or leaves it alone. In either case the contract no longer contradicts itself.

@@ -49,10 +49,17 @@
                 // IsQuestionnaire and IsOriginatorPartyIdentification are unwrapped twice, by
                 // taking Value of the wrapper's Value, whereas SubmissionAlsoInPaper and
                 // HideWarrantyNumberAndWarrantyValidUntil are assigned after a single unwrap.
+                bool explicitlyNotQuestionnaire = false;
                 if (model.IsQuestionnaire != null &&  model.IsQuestionnaire.HasValue)
+                {
                     returnValue.IsQuestionnaire = model.IsQuestionnaire.Value.Value;
-    
-                if (model.QuestionnaireDivisionIdentifier != null && model.QuestionnaireDivisionIdentifier.HasValue) returnValue.QuestionnaireDivisionIdentifier = model.QuestionnaireDivisionIdentifier.Value;
+                    explicitlyNotQuestionnaire = !model.IsQuestionnaire.Value.Value;
+                }
+    
+                // A division identifier left on a document that is explicitly not a questionnaire
+                // is stale and is not copied. An unset flag does not hold the identifier back.
+                if (!explicitlyNotQuestionnaire && model.QuestionnaireDivisionIdentifier != null && model.QuestionnaireDivisionIdentifier.HasValue)
+                    returnValue.QuestionnaireDivisionIdentifier = model.QuestionnaireDivisionIdentifier.Value;
     
                 if (model.IsOriginatorPartyIdentification != null &&  model.IsOriginatorPartyIdentification.HasValue)
                     returnValue.IsOriginatorPartyIdentification = model.IsOriginatorPartyIdentification.Value.Value;
@@ -130,10 +137,17 @@
                 if (model.PeriodicityYear != null && model.PeriodicityYear.HasValue) returnValue.PeriodicityYear = model.PeriodicityYear.Value;
                 if (model.PeriodicityYearFraction != null && model.PeriodicityYearFraction.HasValue) returnValue.PeriodicityYearFraction = model.PeriodicityYearFraction.Value;
                
+                bool explicitlyNotQuestionnaire = false;
                 if (model.IsQuestionnaire != null &&  model.IsQuestionnaire.HasValue)
+                {
                     returnValue.IsQuestionnaire = model.IsQuestionnaire.Value.Value;
-               
-                if (model.QuestionnaireDivisionIdentifier != null && model.QuestionnaireDivisionIdentifier.HasValue) returnValue.QuestionnaireDivisionIdentifier = model.QuestionnaireDivisionIdentifier.Value;
+                    explicitlyNotQuestionnaire = !model.IsQuestionnaire.Value.Value;
+                }
+               
+                // A division identifier left on a document that is explicitly not a questionnaire
+                // is stale and is not copied. An unset flag does not hold the identifier back.
+                if (!explicitlyNotQuestionnaire && model.QuestionnaireDivisionIdentifier != null && model.QuestionnaireDivisionIdentifier.HasValue)
+                    returnValue.QuestionnaireDivisionIdentifier = model.QuestionnaireDivisionIdentifier.Value;
                
                 if (model.IsOriginatorPartyIdentification != null &&  model.IsOriginatorPartyIdentification.HasValue)
                     returnValue.IsOriginatorPartyIdentification = model.IsOriginatorPartyIdentification.Value.Value;
